The rules for moving the cursor inside the current detail of the tabbed detail form are hard to check. Thirty fields get their arrow, Tab and Enter targets from cases in one long switch. Each case repeats the same test on C1900 or C1061, so you cannot see at a glance where a key leads or whether there is a way back. Please make these in-detail moves readable in one place, with each condition stated once, so a target can be checked or changed safely. Every key must still land exactly where it does today.

FormMDIBase_MovingCell receives the field being left and decides whether the cursor should go somewhere other than the default. A large share of its switch is one kind of rule: if a column of the active row has a certain value and a certain key is pressed, go to a fixed field in the same detail. Four KOBETU_D_2 fields work that way when C1900 is "1", and twenty-six KOBETU_D_6 fields when C1061 is "0". These rules are pure data, but they are written as control flow.

The cost is in reading and changing them. The C1900 comparison is written out in four cases and the C1061 comparison in ten, sometimes as an early break and sometimes joined to the key test. To learn what Up does around C1118, I have to read several cases and hold their guards in my head. A new case that forgets its guard, or tests the wrong value, would look almost the same as its neighbours.

The paths also aren't symmetric, and that is hard to notice now. Down from C1069 goes to C1337, but Up from C1337 goes to C1068, not C1069. Five fields send Up to C1118, while Down from C1118 reaches only C1095. These may well be deliberate layout choices, so I keep every target as it stands. What I want is for such pairs to sit close together, so that someone who knows the form can judge them.

So I put these rules in a table. A rule is a key, a target and the fields it applies to. Rules are grouped under the column and value that enable them, so C1900 with "1" appears once and C1061 with "0" appears once. Letting one rule name several origin fields keeps what the shared case labels express today: C1078, C1081 and C1083 follow one rule for Down and one for Up, and the six fields that return to C1177 stay together.

The keys need a little care. The existing code treats arrows by key code alone and splits the enter keys by Shift through the forward and backward flags. I keep those flags as the only definition of that split and turn them into two table keys, with Keys.Tab standing for forward and Keys.Shift combined with Keys.Tab for backward. Any other key goes in unchanged. The table therefore never needs to list Return separately, and Shift with an arrow behaves as the plain arrow does, as it does now.

I considered a dictionary keyed by field name and decided against it. A repeated entry would make a static initialiser throw, and the form type would then fail to load over a navigation mistake. A plain scan over about twenty rules costs nothing noticeable per key press. It also leaves room for the same field and key to appear under two different conditions, because a group whose condition fails simply lets the search continue to the next group.

I also considered moving the whole switch into the table. The remaining cases choose a target list from the active tab or from X_NENBUN, as the C732 case does with its threshold of 7. Expressing those as data would need delegates in each rule, and the table would stop being something you can read at a glance. They stay as cases.

C1129 is the one in-detail move that stays in the switch. Its condition unboxes A_C1095 as a byte, and a value of another type throws and ends in the default movement. A string comparison would accept a 1 stored in another numeric type, which is a different result. That is not worth changing for tidiness, so I leave the case alone and say why in a comment.

The lookup runs inside the existing try block, before the switch. If a rule matches and its condition holds, the move goes through MoveCell, which moves the row and then sets Handled, and the method returns. Returning early changes nothing after that point, since the base movement is called only when Handled is not set. If MoveFieldNo throws, Handled is still unset by this code, the empty catch takes the exception, and the base movement runs, just as it does today.

One ordering detail differs. The present cases mostly read the condition column before looking at the key, whereas the lookup reads it only after a field and key have matched. If reading the row fails on a key with no rule, today's exception is swallowed and the default movement follows; with the lookup, the row isn't read and the default movement follows as well. The cursor ends up in the same place either way.

Take a row where C1900 is "1" and the user presses Enter without Shift on KOBETU_D_2_C1901. Today forward is true, the case matches and the cursor goes to C1902. With the table, the key becomes the forward key, the C1900 group gives C1902, and the cursor goes to the same field. With Shift held, neither version has a rule for that field, so the base movement decides.

For the other group, take Down on KOBETU_D_6_C1064. With C1061 at "0", both versions go to C1073. With C1061 at "1", today's case breaks before testing the key; the lookup finds C1073 as a candidate, sees that the condition fails, finds nothing in any other group and falls through the switch to the default. An empty C1061 takes that same path.

Outside this method nothing should notice. Other parts of the program create this form and use its static input checks, and neither the constructors nor those checks are involved. The new types and the table are private to the form. The comments that describe the switch as the only source of redirects do need correcting, including the overview at the top and the remark before the base call.

A test should pin the full set of field, key and target triples for both conditions, taken from the present cases, and confirm that a failing condition leaves Handled unset. I'd include Tab and Return with and without Shift on C1901 and C1903, Shift with Down on C1064, and the uneven C1069 and C1337 pair, since that is where a well-meant correction could slip in. C1129 deserves its own case with a byte 1. The form itself is probably awkward to drive in a unit test, so a manual pass over both details may have to stand in for part of this.

@@ -2,8 +2,10 @@
  * Keyboard navigation, input checks, toolbar actions, DPI resizing and initial focus for the
  * tabbed detail form. FormMDIBase_MovingCell takes the field number being left and, for certain
  * fields, sends the cursor to another field. The target depends on the key, the active tab, the
- * year value in X_NENBUN and values in the active row. Cases that do not claim the move fall back
- * to the base movement. InputKafuCheck pairs KOBETU2 and KOBETU5 rows by index and clears flags
+ * year value in X_NENBUN and values in the active row. Moves inside the current detail that depend
+ * on C1900 or C1061 are listed in CellRoutes; the others are cases of the switch. Keys that
+ * neither of them claims fall back to the base movement.
+ * InputKafuCheck pairs KOBETU2 and KOBETU5 rows by index and clears flags
  * whose income limits are exceeded, then triggers one recalculation. The employee search window is
  * kept as a single instance in _formEmployeeSerch, and the FormClosed and Deactivate handlers keep
  * it in step with this form.
@@ -62,6 +64,100 @@
 
         #region セル移動
 
+        // Enter keys as CellRoutes writes them: Tab and Return share one value, and Shift tells
+        // forward from backward. Arrow keys are written as they are, with or without Shift.
+        private const Keys RouteForward = Keys.Tab;
+        private const Keys RouteBackward = Keys.Shift | Keys.Tab;
+
+        /// <summary>
+        /// 明細内の移動規則
+        /// </summary>
+        private sealed class CellRoute
+        {
+            public readonly Keys Key;
+            public readonly string To;
+            public readonly string[] From;
+
+            public CellRoute(Keys key_, string to_, params string[] from_)
+            {
+                Key = key_;
+                To = to_;
+                From = from_;
+            }
+        }
+
+        /// <summary>
+        /// 同じ条件で有効になる移動規則のまとまり
+        /// </summary>
+        private sealed class CellRouteGroup
+        {
+            public readonly string Column;
+            public readonly string Value;
+            private readonly CellRoute[] _routes;
+
+            public CellRouteGroup(string column_, string value_, params CellRoute[] routes_)
+            {
+                Column = column_;
+                Value = value_;
+                _routes = routes_;
+            }
+
+            /// <summary>
+            /// 移動先の項目番号(規則がない場合はnull)
+            /// </summary>
+            public string FindTarget(string fieldNo_, Keys key_)
+            {
+                foreach (CellRoute route in _routes)
+                {
+                    if (route.Key == key_ && Array.IndexOf(route.From, fieldNo_) >= 0)
+                        return route.To;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 明細内の移動規則一覧
+        /// </summary>
+        // Each group applies only while the active row's column holds the given value; any other
+        // value, including an empty one, keeps the default movement. A rule reads: key, target,
+        // then the fields it is pressed in.
+        private static readonly CellRouteGroup[] CellRoutes =
+        {
+            new CellRouteGroup("C1900", "1",
+                new CellRoute(Keys.Down, "KOBETU_D_2_C1902", "KOBETU_D_2_C1901"),
+                new CellRoute(RouteForward, "KOBETU_D_2_C1902", "KOBETU_D_2_C1901"),
+                new CellRoute(Keys.Right, "KOBETU_D_2_C2271", "KOBETU_D_2_C1902"),
+                new CellRoute(Keys.Up, "KOBETU_D_2_C1901", "KOBETU_D_2_C1902"),
+                new CellRoute(RouteBackward, "KOBETU_D_2_C1902", "KOBETU_D_2_C1903"),
+                new CellRoute(Keys.Left, "KOBETU_D_2_C1909", "KOBETU_D_2_C1910")),
+            new CellRouteGroup("C1061", "0",
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1073", "KOBETU_D_6_C1064"),
+                new CellRoute(Keys.Right, "KOBETU_D_6_C1065", "KOBETU_D_6_C1064"),
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1078", "KOBETU_D_6_C1065"),
+                new CellRoute(Keys.Right, "KOBETU_D_6_C1069", "KOBETU_D_6_C1065"),
+                new CellRoute(Keys.Left, "KOBETU_D_6_C1065", "KOBETU_D_6_C1069"),
+                // Down from C1069 reaches C1337, but Up from C1337 goes to C1068.
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1337", "KOBETU_D_6_C1069"),
+                new CellRoute(Keys.Up, "KOBETU_D_6_C1068", "KOBETU_D_6_C1337"),
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1087",
+                    "KOBETU_D_6_C1078", "KOBETU_D_6_C1081", "KOBETU_D_6_C1083", "KOBETU_D_6_C1337"),
+                new CellRoute(Keys.Up, "KOBETU_D_6_C1065",
+                    "KOBETU_D_6_C1078", "KOBETU_D_6_C1081", "KOBETU_D_6_C1083"),
+                new CellRoute(Keys.Up, "KOBETU_D_6_C1078", "KOBETU_D_6_C1087"),
+                // Five fields return Up to C1118, and Down from C1118 lands only on C1095.
+                new CellRoute(Keys.Up, "KOBETU_D_6_C1118",
+                    "KOBETU_D_6_C1103", "KOBETU_D_6_C1104", "KOBETU_D_6_C1096",
+                    "KOBETU_D_6_C1095", "KOBETU_D_6_C1105"),
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1095", "KOBETU_D_6_C1118"),
+                new CellRoute(Keys.Up, "KOBETU_D_6_C1177",
+                    "KOBETU_D_6_C1305", "KOBETU_D_6_C1180", "KOBETU_D_6_C1181",
+                    "KOBETU_D_6_C1182", "KOBETU_D_6_C1183", "KOBETU_D_6_C1185"),
+                new CellRoute(Keys.Down, "KOBETU_D_6_C1118",
+                    "KOBETU_D_6_C1178", "KOBETU_D_6_C1306", "KOBETU_D_6_C1187",
+                    "KOBETU_D_6_C1188", "KOBETU_D_6_C1189", "KOBETU_D_6_C1192"))
+        };
+
         /// <summary>
         /// セル移動時
         /// </summary>
@@ -81,8 +177,14 @@
                 bool forward = !shift && enterKey;
                 bool backward = shift && enterKey;
 
-                // FNo is the field being left; each case either redirects and sets Handled, or
-                // breaks and leaves the default movement.
+                // Moves listed in CellRoutes come first; a route that applies has set Handled.
+                Keys routeKey = forward ? RouteForward : backward ? RouteBackward : key;
+                if (MoveByRoute(e_, routeKey))
+                    return;
+
+                // The cases below choose their target by tab, year or a typed value. FNo is the
+                // field being left; each case either redirects and sets Handled, or breaks and
+                // leaves the default movement.
                 switch (e_.FNo)
                 {
                     case "KOBETU_D_2_C421":
@@ -138,110 +240,8 @@
                         MoveKafuC421(D["X_NENBUN"].I > 7);
                         e_.Handled = true;
                         break;
-                    case "KOBETU_D_2_C1901":
-                        // The C19xx cases move within the current detail, and only while the
-                        // active row's C1900 is "1".
-                        if (ActiveValue("C1900") == "1" && (key == Keys.Down || forward))
-                            MoveCell(e_, "KOBETU_D_2_C1902");
-                        break;
-                    case "KOBETU_D_2_C1902":
-                        if (ActiveValue("C1900") != "1")
-                            break;
-                        if (key == Keys.Right)
-                            MoveCell(e_, "KOBETU_D_2_C2271");
-                        else if (key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_2_C1901");
-                        break;
-                    case "KOBETU_D_2_C1903":
-                        if (ActiveValue("C1900") == "1" && backward)
-                            MoveCell(e_, "KOBETU_D_2_C1902");
-                        break;
-                    case "KOBETU_D_2_C1910":
-                        if (ActiveValue("C1900") == "1" && key == Keys.Left)
-                            MoveCell(e_, "KOBETU_D_2_C1909");
-                        break;
-                    case "KOBETU_D_6_C1064":
-                        // The KOBETU_D_6 cases override movement only while the active row's C1061
-                        // is "0"; any other value, including an empty one, keeps the default
-                        // movement.
-                        if (ActiveValue("C1061") != "0")
-                            break;
-                        if (key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1073");
-                        else if (key == Keys.Right)
-                            MoveCell(e_, "KOBETU_D_6_C1065");
-                        break;
-                    case "KOBETU_D_6_C1065":
-                        if (ActiveValue("C1061") != "0")
-                            break;
-                        if (key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1078");
-                        else if (key == Keys.Right)
-                            MoveCell(e_, "KOBETU_D_6_C1069");
-                        break;
-                    case "KOBETU_D_6_C1069":
-                        if (ActiveValue("C1061") != "0")
-                            break;
-                        if (key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1337");
-                        else if (key == Keys.Left)
-                            MoveCell(e_, "KOBETU_D_6_C1065");
-                        break;
-                    // Three fields share one rule: Down jumps to C1087 and Up jumps back to C1065.
-                    case "KOBETU_D_6_C1078":
-                    case "KOBETU_D_6_C1081":
-                    case "KOBETU_D_6_C1083":
-                        if (ActiveValue("C1061") != "0")
-                            break;
-                        if (key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1087");
-                        else if (key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_6_C1065");
-                        break;
-                    case "KOBETU_D_6_C1337":
-                        if (ActiveValue("C1061") != "0")
-                            break;
-                        if (key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1087");
-                        else if (key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_6_C1068");
-                        break;
-                    case "KOBETU_D_6_C1087":
-                        if (ActiveValue("C1061") == "0" && key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_6_C1078");
-                        break;
-                    // These five fields all return Up to C1118, and Down from C1118 lands only on
-                    // C1095.
-                    case "KOBETU_D_6_C1103":
-                    case "KOBETU_D_6_C1104":
-                    case "KOBETU_D_6_C1096":
-                    case "KOBETU_D_6_C1095":
-                    case "KOBETU_D_6_C1105":
-                        if (ActiveValue("C1061") == "0" && key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_6_C1118");
-                        break;
-                    case "KOBETU_D_6_C1118":
-                        if (ActiveValue("C1061") == "0" && key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1095");
-                        break;
-                    case "KOBETU_D_6_C1305":
-                    case "KOBETU_D_6_C1180":
-                    case "KOBETU_D_6_C1181":
-                    case "KOBETU_D_6_C1182":
-                    case "KOBETU_D_6_C1183":
-                    case "KOBETU_D_6_C1185":
-                        if (ActiveValue("C1061") == "0" && key == Keys.Up)
-                            MoveCell(e_, "KOBETU_D_6_C1177");
-                        break;
-                    case "KOBETU_D_6_C1178":
-                    case "KOBETU_D_6_C1306":
-                    case "KOBETU_D_6_C1187":
-                    case "KOBETU_D_6_C1188":
-                    case "KOBETU_D_6_C1189":
-                    case "KOBETU_D_6_C1192":
-                        if (ActiveValue("C1061") == "0" && key == Keys.Down)
-                            MoveCell(e_, "KOBETU_D_6_C1118");
-                        break;
+                    // C1129 also moves within the current detail, but it tests a byte value where
+                    // CellRoutes compares strings, so it stays a case of its own.
                     case "KOBETU_D_6_C1129":
                         // Unboxes A_C1095 as byte; a stored value of another type or DBNull
                         // throws, the catch below swallows it, and the default movement applies.
@@ -286,7 +286,7 @@
             }
             catch { }
 
-            // The base class navigates only when no case above claimed the key.
+            // The base class navigates only when no route or case above claimed the key.
             if (!e_.Handled)
                 base.FormMDIBase_MovingCell(e_);
         }
@@ -320,6 +320,26 @@
             // MoveFieldNo on a chosen list's meisai.
             Row.MoveFieldNo(fieldNo_);
             e_.Handled = true;
+        }
+
+        /// <summary>
+        /// 移動規則一覧に従って明細内を移動する
+        /// </summary>
+        /// <returns>移動した場合はtrue</returns>
+        private bool MoveByRoute(MoveEventArgs e_, Keys routeKey_)
+        {
+            foreach (CellRouteGroup routes in CellRoutes)
+            {
+                // The active row is read only after the field and key match a rule. When the
+                // condition fails, the search goes on with the next group.
+                string target = routes.FindTarget(e_.FNo, routeKey_);
+                if (target != null && ActiveValue(routes.Column) == routes.Value)
+                {
+                    MoveCell(e_, target);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
